When a hide fix is previewed, the string-hidden notification that runs after the source edit has no description, so hosts have nothing to show for it. Callers should be able to optionally describe that notification, with existing behaviour unchanged when they don't.

HideCodeAction returns two operations: an ApplyChangesOperation for the edited solution and a HideOperation that raises the string-hidden event through GlobalService.CAEvents. HideOperation does not override Title, so it inherits the base CodeActionOperation value, which is null. Hosts that list or preview a fix's operations probably show ApplyChangesOperation as a diff and fall back to an operation's Title for anything else. With a null Title, the second half of the fix, reporting the hidden string, is invisible in the preview even though it runs when the fix is applied.

I want the description to be optional and supplied by the caller. The right wording depends on the language-specific fix and the AnalyzerEventType it passes, so this class should not invent it. The action's own Title is a tempting default, but reusing it would just repeat the menu caption beside the diff. So HideCodeAction takes a trailing optional operationTitle that defaults to null. It stores it and passes it to HideOperation, which takes an equally optional title and returns it from an overridden Title. Both parameters come last and default to null. The C# and VB fixes construct HideCodeAction with the eight existing arguments, and they keep compiling and behaving exactly as today.

Apply is not touched. The event still reads _newNodeString?.Value only when the operation is applied, and the operation order stays the same: edit first, then the hide event. The only observable difference is the Title of HideOperation. With no title passed, HideOperation.Title is null, the same as the inherited value now. If a caller passes operationTitle "Report hidden string", HideOperation.Title returns "Report hidden string", where today it returns null no matter what the caller wants. I also document both new members so it is clear the description only feeds HideOperation's Title.

A test should check two things. First, constructing HideCodeAction without the new argument yields a HideOperation whose Title is null. Second, a supplied operationTitle reaches the HideOperation in the computed operations unchanged, and that operation still comes second.

@@ -32,8 +32,13 @@
 		private				Ref<string>			_newNodeString;
 
 		private				AnalyzerEventType	_eventType;
+		/// <summary>
+		/// Optional description of the string-hidden notification, handed to HideOperation as its Title.
+		/// </summary>
+		private				string				_operationTitle;
 
-		public HideCodeAction(string title, Func<CancellationToken, Task<Document>> codeChangeOperation, string equivalenceKey, string projectFile, string sourceFile, SyntaxNode declaration, Ref<string> newNodeString, AnalyzerEventType eventType)
+		public HideCodeAction(string title, Func<CancellationToken, Task<Document>> codeChangeOperation, string equivalenceKey, string projectFile, string sourceFile, SyntaxNode declaration, Ref<string> newNodeString, AnalyzerEventType eventType,
+								string operationTitle = null)
 		{
 			this.Title = title;
 			this.codeChangeOperation = codeChangeOperation;
@@ -43,6 +48,7 @@
 			this._syntaxNode = declaration;
 			this._newNodeString = newNodeString;
 			this._eventType = eventType;
+			this._operationTitle = operationTitle;
 		}
 
 		public override string Title { get; }
@@ -57,7 +63,7 @@
 			// The solution edit comes first in the list, so the hide event follows the source
 			// change in the operation sequence.
 			operations.Add(new ApplyChangesOperation(doc.Project.Solution));
-			operations.Add(new HideOperation(_projectFile, _sourceFile, _syntaxNode, _newNodeString, this._eventType));
+			operations.Add(new HideOperation(_projectFile, _sourceFile, _syntaxNode, _newNodeString, this._eventType, _operationTitle));
 
 			return operations;
 		}
@@ -70,15 +76,24 @@
 		private SyntaxNode			_syntaxNode;
 		private Ref<string>			_newNodeString;
 		private AnalyzerEventType	_eventType;
+		private string				_title;
 
-		public HideOperation(string projectFile, string sourceFile, SyntaxNode declaration, Ref<string> newNodeString, AnalyzerEventType eventType)
+		public HideOperation(string projectFile, string sourceFile, SyntaxNode declaration, Ref<string> newNodeString, AnalyzerEventType eventType,
+								string title = null)
 		{
 			this._projectFile = projectFile;
 			this._sourceFile = sourceFile;
 			this._syntaxNode = declaration;
 			this._newNodeString = newNodeString;
 			this._eventType = eventType;
+			this._title = title;
 		}
+
+		/// <summary>
+		/// Description of the notification for hosts that list non-edit operations (e.g. in the fix
+		/// preview); null, the default, leaves it undescribed.
+		/// </summary>
+		public override string Title => _title;
 
 		// This is called to invoke the codefix (on the UI thread)
 		public override void Apply(Workspace workspace, CancellationToken cancellationToken)
